Several component tests cover waits: an object hidden for its delay, a button or animation held back, clean-up work saved until the object goes. They look at the state only at the start or end of a wait, so a component that acts early and recovers, or acts early and never again, still passes. The delay test also stops once the object is hidden a second time and never sees it return. These tests should hold each waiting state to account on every frame and say when it broke. Existing checks and timings should stay.

The helper that advances time, Run, does nothing but step 0.05 s frames until the asked time has passed. Whatever happens on the frames in between is lost, because the caller gets control back only at the end and asserts on what it finds there. That is enough for a state that can change only once, such as a destroyed object, but not for one that can flip and flip back, such as an active flag.

The waits in these tests are mostly of the second sort. The baffle's button runs straight from creation to 0.6 s, where it must be on, so nothing says it was off at 0.4 s. The robot's big animation is looked at after 0.9 s, which misses a flash at 0.3 s that has ended by then. The self-destroying effect asserts at 1.9 s that its object is alive, yet says nothing about its left work, which could already have run by then.

The delay test has the widest gap. It jumps 1.1 s and expects the object to be shown, so a delay of 0.3 s instead of the configured 1 s passes just as well. After the manual off and on it asserts that the object is hidden and ends there. A component that hides on the second showing and then never comes back passes today, although that would be a plain fault for anything that reuses the object.

I want the check inside the frame loop, so I give Run an optional condition that defaults to null. With no condition the loop does exactly what it does now, and a call such as Run(0.2f) keeps compiling and keeps its four frames. With a condition, it is evaluated after each frame and asserted. The alternative is to write a small loop in every test, but that repeats the 0.05 step and the 0.001 margin in each place, and the comment in Run explains why that margin is easy to get wrong. Splitting the waits into more Run calls with asserts between them only narrows the gap without closing it.

I take a condition returning a bool rather than a callback that asserts for itself, because then the helper can word the failure. A bare failed assert inside a loop does not tell which frame it belongs to, and the frame is the first thing I would want to know. The message therefore gives the time into the run and the run's length. The time is f plus 0.05, since the condition is read after the frame has run, and it is formatted to two decimals so that float sums do not clutter it.

Take the delay test with an object that reappears at 0.3 s. Under the present lines the first look after waking comes at 1.1 s, finds the object active and passes. Under the new lines the first 0.9 s demand that it is inactive, so the sixth frame, where f is about 0.25, fails and reports 0.30 s. A correct component stays hidden for those eighteen frames, then gets four more and must be shown, which lands on the same twenty-two frames that Run(1.1f) gives.

For the left work, suppose it runs at 0.5 s and the object still goes on time at 2 s. Today the object is alive at 1.9 s, gone at 2.1 s and the count is 1, so everything passes. With the condition that the object is alive and the count is 0, the tenth frame fails. I also run another half second after the object has gone and require the count to stay at 1, because the comment there promises that the work runs once, and the present assert reads it only at the moment of removal.

The baffle needs some care with the margins. The delay is 0.5 s, so I hold the button off for 0.4 s and leave the frames around the boundary unchecked, as the other tests do with their 0.9 s and 1.1 s looks. The remaining 0.2 s bring the first wait to the same 0.6 s as before. The wait for event 7003 passes the same 0.5 s delay, so I give its button the same treatment: off for 0.4 s, on by 0.9 s, with the baffle still there. That event waits treat the delay as message waits do is probably so from the matching arguments, and it is the one expectation I would confirm first against the component.

I leave the existing asserts in place even where the condition's last frame already covers them. They state the outcome at the marks that the comments mention, and removing them would gain nothing. The total time before each later step is unchanged too, which matters most in the baffle test, where the one-second timeout must still fall between 0.9 s and 1.1 s.

What these tests should pin down is the full shape of each wait: nothing before its time, the change within the margin after it, and for the delay the same again on the second showing. No component has to change for this. If one of them does flicker early, the new condition is meant to expose it, and the remedy then belongs in that component and not in a looser test.

@@ -52,7 +52,11 @@
         return kGo;
     }
 
-    static void Run(float fSeconds)
+    /// <summary>
+    /// Advances time by fSeconds. kHolds, where given, must be true after every frame of the run, so
+    /// a state that has to last is not judged by the last frame alone.
+    /// </summary>
+    static void Run(float fSeconds, Func<bool> kHolds = null)
     {
         // Each step is one 0.05 s frame, and the 0.001 margin keeps float sums from adding a
         // frame: Run(0.2f) gives exactly four frames, at f = 0, 0.05, 0.1 and 0.15, even if the
@@ -60,6 +64,12 @@
         for (float f = 0f; f < fSeconds - 0.001f; f += 0.05f)
         {
             EngineHost.RunFrame(0.05f);
+            if (kHolds != null)
+            {
+                // The frame has already run, so the time reached is one step past f.
+                Assert.True(kHolds(),
+                    "Did not hold " + (f + 0.05f).ToString("0.00") + " s into the " + fSeconds + " s run");
+            }
         }
     }
 
@@ -247,7 +257,10 @@
         // one.
         kWait.DisableScreenWaitForMsg(7002, 0.5f, 10f);
         Assert.Single(UnityEngine.Object.FindObjectsOfType<UIBaffle>());
-        Run(0.6f);
+        // The button must stay off on every frame before the delay; the frames right around 0.5 s
+        // are left unchecked.
+        Run(0.4f, () => !kBaffle.m_kBtn.activeSelf);
+        Run(0.2f);
         Assert.True(kBaffle.m_kBtn.activeSelf);
         // Message 7001 removes the baffle by the next frame, even though 7002 was asked for after
         // it.
@@ -259,8 +272,12 @@
         // An unrelated event, 7004, does not end the wait; the one-second timeout does, between
         // 0.9 s and 1.1 s.
         MessageDispatcher.Instance().ProcessEvent(7004);
-        Run(0.9f);
+        // Until then this wait holds its button back for its own 0.5 s delay, as the first one
+        // did.
+        Run(0.4f, () => kBaffle && !kBaffle.m_kBtn.activeSelf);
+        Run(0.5f);
         Assert.True(kBaffle);
+        Assert.True(kBaffle.m_kBtn.activeSelf);
         Run(0.2f);
         Assert.False(kBaffle);
         kWait.DisableScreenWaitForEvent(7003, 0.5f, 10f);
@@ -279,13 +296,18 @@
         // Waking hides the object at once; it shows again after the one-second delay and stays
         // shown, and each later re-activation hides it again.
         Assert.False(kDelay.gameObject.activeSelf);
-        Run(1.1f);
+        Run(0.9f, () => !kDelay.gameObject.activeSelf);
+        Run(0.2f);
         Assert.True(kDelay.gameObject.activeSelf);
-        Run(1f);
+        Run(1f, () => kDelay.gameObject.activeSelf);
         Assert.True(kDelay.gameObject.activeSelf);
         kDelay.gameObject.SetActive(false);
         kDelay.gameObject.SetActive(true);
         Assert.False(kDelay.gameObject.activeSelf);
+        // The second hiding lasts the whole delay as well, and the object comes back from it.
+        Run(0.9f, () => !kDelay.gameObject.activeSelf);
+        Run(0.2f);
+        Assert.True(kDelay.gameObject.activeSelf);
     }
 
     [Fact]
@@ -322,11 +344,14 @@
         // when the object goes between 1.9 s and 2.1 s.
         DestroySelfAfterTime kFx = ResourceMgr.LoadUIResources("Battlefield/UI_BEGIN_FIGHT_FX_Prefab").GetComponent<DestroySelfAfterTime>();
         kFx.m_kLeftWork += () => nDone++;
-        Run(1.9f);
+        // While the object lives, its left work must not have run yet.
+        Run(1.9f, () => kFx.gameObject && nDone == 0);
         Assert.True(kFx.gameObject);
         Run(0.2f);
         Assert.False(kFx.gameObject);
         Assert.Equal(1, nDone);
+        // Once the object is gone, nothing runs the work a second time.
+        Run(0.5f, () => nDone == 1);
     }
 
     class Enables : MonoBehaviour
@@ -494,7 +519,8 @@
         // The big animation is started by message and stays off until its one-second delay ends:
         // off at 0.9 s, on at 1.1 s.
         kRobot.SendMessage("RunBigBlood");
-        Run(0.9f);
+        // Checked on every frame, so that a short flash before the delay ends is caught too.
+        Run(0.9f, () => !kRobot.m_kBigAni.activeSelf);
         Assert.False(kRobot.m_kBigAni.activeSelf);
         Run(0.2f);
         Assert.True(kRobot.m_kBigAni.activeSelf);
